Rectangle holes in the hollow-out guide mask can only be placed by their top-left corner. Guide targets are usually known by their centre (a button's world position is its pivot), so today every caller has to shift the position by half the size before asking for a hole, and JSON-driven rectangles cannot do that at all. Please let callers and JSON data say that the given position is the rectangle's centre. Existing calls and existing JSON must keep placing rectangles by the top-left corner exactly as now.

Today both rectangle paths build the stored hole the same way. The five-argument `RefreshMask(Vector3, float, float, bool, bool)` projects the world position to screen pixels and stores `new Vector4(screenPos.x, screenPos.y - height, width, height)`, which is the file's (left, bottom, width, height) format with the given point as the top-left corner. The JSON overload repeats that expression inside its rectangle branch. Nothing in either path can treat the position as anything else, so a hole meant to surround a UI element whose pivot sits in the middle comes out shifted right and down by half its size.

The need comes from how guide targets are usually described. A world position taken from a button's transform is its pivot, which is normally the centre. A caller using the Vector3 overloads can compensate by hand, but that means knowing the projection and the pixel size up front. The JSON path cannot compensate at all, because the data carries world x, y, z and a pixel width and height. The offset would have to be in pixels while the position is in world units.

I want a small public enum, `ENUM_RECT_ANCHOR`, with `ERA_TOP_LEFT` and `ERA_CENTER`, next to `ENUM_MASK_TYPE`. Callers must name it to use the option, so it has to be public. A private static helper, `BuildRectHole`, turns a screen position, width, height and anchor into the stored vector. For the top-left anchor it returns exactly the present expression. For the centre anchor it returns `(x - width * 0.5f, y - height * 0.5f, width, height)`. The stored format does not change, so `JudgeCanPass` and the shader keep reading the same (left, bottom, width, height) layout and need no changes.

I could add new overloads instead, but the rectangle overloads already sit beside circle overloads that take `(Vector3, float, bool, bool)`. Adding more shapes of the argument list invites confusion. An optional trailing parameter, defaulting to `ERA_TOP_LEFT`, on both the five-argument and four-argument rectangle overloads keeps every current call binding to the same method with the same result. I checked the overload resolution cases. A call with `(pos, w, h, mask)` still matches only the four-argument rectangle overload, because the five-argument one has no default for `clear`. A call with `(pos, w, h, mask, clear)` still matches only the five-argument one, because a bool does not convert to the enum. A call with `(pos, w, h, mask, ERA_CENTER)` reaches the four-argument overload, which forwards the anchor along with `clear = true`. A second flag for the anchor was another option, but a bool would collide with the existing `bool mask, bool clear` positions, so an enum is safer.

For JSON, each entry may carry an optional `"center"` key. It is read only when the mask kind is rectangle. When the key is present, non-null, parses as a bool and is true, the entry is anchored on its centre. In every other case the entry keeps the top-left anchor. I deliberately do not go through plain indexing the way x, y and z do. A missing key throws, and the catch would then log and skip the whole entry, which would break every existing JSON string that lacks the key. Checking presence through the `IDictionary` interface that `JsonData` implements avoids that, and it needs `using System.Collections;`. The null check matters too, because `ToString()` on a null value would throw into the same catch. The anchor is declared per entry, so one centred entry never leaks into the next.

Some examples, assuming the world position projects to screen (640, 360) with width 200 and height 100. With the default anchor the stored hole is (640, 260, 200, 100), spanning x 640 to 840 and y 260 to 360, exactly as today. With `ERA_CENTER` it is (540, 310, 200, 100), spanning x 540 to 740 and y 310 to 410. A tap at (560, 400) is blocked in the first case because x is below 640, and it passes through in the second. For JSON, `{"x":..,"y":..,"z":..,"width":200,"height":100,"mask":false}` gives the first result as today. Adding `"center":true` gives the second, and `"center":"nope"` or `"center":null` falls back to the first.

Some edge cases. An odd pixel size simply produces half-pixel edges, which is harmless because everything is float. A width or height of zero stays zero, as the existing negative-only fallback implies, so a centred zero-size rectangle collapses onto the point itself. The dictionary key is the stored vector, so the same world position added once top-left and once centred gives two different keys whenever the width or height is not zero. That is correct, because they really are different holes. For circles the anchor has no meaning, and neither circle overload nor the circle branch of the JSON path changes.

Comments need care. The header says a rectangle's given position is its top-left corner, and that needs to mention the centre option. The Chinese comment about the bottom-left correction moves into the helper, next to the top-left expression it describes. The comment that introduces the JSON fields stays true, since `"center"` is optional, and I document the key where it is parsed.

A test should pin down three things. A rectangle added through the Vector3 overloads without an anchor passes taps exactly where it did before. With `ERA_CENTER`, a tap at the projected point itself passes, and a tap just past the top-left-anchored left edge but inside the centred box does too. The JSON overload with `EMT_RECTANGLE` and no `"center"` key must behave as the existing UI test expects, and an entry with `"center":true` must shift its box by half the width and height.

Nothing else in the class needs to know about anchors. `RefreshRender`, `ResetMask` and the ten-slot shader seeding all work on the stored vectors, which keep their format.

@@ -2,12 +2,14 @@
  * Draws one or more holes in a full-screen Image and lets taps through only inside them. Holes are
  * screen-pixel Vector4s in a list, each with a flag in a dictionary. A circle is stored as
  * (centerX, centerY, radius, 0). A rectangle is stored as (left, bottom, width, height), and its
- * given position is its top-left corner. Each RefreshMask overload converts world positions to
- * screen pixels, adds holes, then RefreshRender pushes count, list and shape to the material.
+ * given position is its top-left corner unless the caller anchors it on its centre instead. Each
+ * RefreshMask overload converts world positions to screen pixels, adds holes, then RefreshRender
+ * pushes count, list and shape to the material.
  * Awake must have run first, since it creates the collections and grabs the material.
  */
 using Core;
 using LitJson;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,29 @@
         {
             EMT_CIRCLE,     // 圆
             EMT_RECTANGLE   // 矩形
+        }
+
+        /// <summary>
+        /// Which point of a rectangle hole the given world position names.
+        /// </summary>
+        public enum ENUM_RECT_ANCHOR
+        {
+            ERA_TOP_LEFT,   // 左上角
+            ERA_CENTER      // 中心
+        }
+
+        /// <summary>
+        /// Builds a stored rectangle (left, bottom, width, height) from a screen position that is
+        /// either its top-left corner or its centre.
+        /// </summary>
+        static Vector4 BuildRectHole(Vector2 screenPos, float width, float height, ENUM_RECT_ANCHOR anchor)
+        {
+            if (anchor == ENUM_RECT_ANCHOR.ERA_CENTER)
+            {
+                return new Vector4(screenPos.x - width * 0.5f, screenPos.y - height * 0.5f, width, height);
+            }
+            // 如果是基于左下角点，所需要的
+            return new Vector4(screenPos.x, screenPos.y - height, width, height);
         }
 
         void Awake()
@@ -229,7 +254,7 @@
         /// 刷新遮罩
         /// </summary>
         /// <param name="worldPos"></param>
-        public void RefreshMask(Vector3 worldPos, float width, float height, bool mask, bool clear)
+        public void RefreshMask(Vector3 worldPos, float width, float height, bool mask, bool clear, ENUM_RECT_ANCHOR anchor = ENUM_RECT_ANCHOR.ERA_TOP_LEFT)
         {
             // Only negative sizes take the default, so a width or height of zero stays zero.
             if (0 > width)
@@ -245,8 +270,7 @@
             maskType = ENUM_MASK_TYPE.EMT_RECTANGLE;
 
             Vector2 screenPos = camera.ViewportToScreenPoint(camera.WorldToViewportPoint(worldPos));
-            // 如果是基于左下角点，所需要的
-            Vector4 maskRectPos = new Vector4(screenPos.x, screenPos.y - height, width, height);
+            Vector4 maskRectPos = BuildRectHole(screenPos, width, height, anchor);
             maskCirclePosList.Add(maskRectPos);
 
             if (!maskCircleAvailableDic.ContainsKey(maskRectPos))
@@ -275,10 +299,10 @@
         /// 刷新遮罩 矩形 清理之前的遮罩区域
         /// </summary>
         /// <param name="worldPos"></param>
-        public void RefreshMask(Vector3 worldPos, float width, float height, bool mask)
+        public void RefreshMask(Vector3 worldPos, float width, float height, bool mask, ENUM_RECT_ANCHOR anchor = ENUM_RECT_ANCHOR.ERA_TOP_LEFT)
         {
             // Always clears earlier holes first, so the rectangle becomes the only one.
-            RefreshMask(worldPos, width, height, mask, true);
+            RefreshMask(worldPos, width, height, mask, true, anchor);
         }
 
         /// <summary>
@@ -338,6 +362,19 @@
                             height = rectLen;
                     }
 
+                    // 矩形 An optional "center" of true puts the given position at the rectangle's
+                    // centre; a missing, null or unparsable value keeps the top-left corner.
+                    ENUM_RECT_ANCHOR rectAnchor = ENUM_RECT_ANCHOR.ERA_TOP_LEFT;
+                    bool bCenter;
+                    if (maskType == ENUM_MASK_TYPE.EMT_RECTANGLE
+                        && (maskJsonData[i] as IDictionary).Contains("center")
+                        && null != maskJsonData[i]["center"]
+                        && bool.TryParse(maskJsonData[i]["center"].ToString(), out bCenter)
+                        && bCenter)
+                    {
+                        rectAnchor = ENUM_RECT_ANCHOR.ERA_CENTER;
+                    }
+
                     // An unparsable flag reads as false, so that hole lets taps through.
                     bool.TryParse(maskJsonData[i]["mask"].ToString(), out bMask);
 
@@ -350,7 +387,7 @@
                     // 矩形
                     else if (maskType == ENUM_MASK_TYPE.EMT_RECTANGLE)
                     {
-                        maskPos = new Vector4(screenPos.x, screenPos.y - height, width, height);
+                        maskPos = BuildRectHole(screenPos, width, height, rectAnchor);
                     }
                     maskCirclePosList.Add(maskPos);
                     if (!maskCircleAvailableDic.ContainsKey(maskPos))
